Several tests in Services pass even when the behaviour they describe is broken. A music source that is turned up but stopped counts as playing. The leaderboard and achievements lines are accepted from anywhere in the log, even if they were written before the screen was opened. The shrunken sign is checked for width only and may collapse to size 1. The rotation and unscaled transform checks miss lost signs, a wrap that always gives zero, and a dropped y. Each test should fail when what it describes does not happen. No existing check may be loosened.

The common fault here is that the conditions are weaker than the comments and test names around them. A test that accepts a broken result is worse than a missing one, because it reads as coverage. I go through the places where a plausible fault in the game or its helpers would slip past, and tighten those conditions without touching what the tests already demand.

The clearest case is the local function Playing. Its comment says Single fails if none plays, but the predicate only asks for volume above zero. Take two sources, one at volume 0 and one at volume 0.3 whose clip has been stopped: today Playing returns that clip's name and the song comparison carries on, although the player hears nothing. Under the new version the same state fails, because the one source that is turned up must also report isPlaying.

I consider simply adding isPlaying to the predicate, and decide against it. With both conditions inside Single, a second source left at volume 0.3 but stopped would be filtered out, and the test would then accept two raised sources where it rejects them today. That would loosen the overlap check. Keeping Single on volume alone and asserting isPlaying on the result keeps the old demand and adds the missing one. It also makes the comment honest: Single catches overlap and silence, the assertion catches a stopped source.

The cross-fade check has the same hole. It asks that every volume lies between 0.01 and 0.29, and the comment concludes that both songs are heard. Volumes alone do not show that, since two sources could fade while one is stopped, or while both hold the same clip. I therefore also require every source to be running, the clip names to be distinct, and the outgoing song, which is the last entry in songs, to be among them. The incoming song needs no separate name check, because the lines that follow already compare Playing with songs.Last() once the fade is over.

In the sign-in test the comment says the screens' log lines list the score and the achievement, but the three Contains calls search the whole of EngineHost.LogLines. If the line with 321 were written when postPointHighscore runs, and the click on Leaderboard opened an empty screen, the score check would still pass. Remembering the log's length just before each click and looking only at what comes after ties each line to the screen that should produce it.

With numbers: suppose the log holds 40 lines before the click and the score line is the 38th. The present check finds it and passes. The new one skips the first 40 lines, finds nothing and fails. If the click writes the heading and the score as lines 41 and 42, both versions pass. The length has to be taken again before the Achievements click, otherwise that check could be satisfied by something the leaderboard screen wrote. This relies on the log growing in place during a run rather than being emptied, which is probably so, since the present checks already read it after several commands.

The sign test checks too little after the text has grown. Its second fit check looks at the width only, so text that overflowed the sign's height would pass. The lower limit on the font size is 1, which is also the size the test expects when the sign has no room at all. A fit that gave up and jumped to 1 would satisfy the range and the width check alike. I compare both dimensions and raise the lower limit to 2, so giving up no longer counts as fitting.

I could go further and demand the largest size that fits, by growing the font one step and expecting an overflow. That would fix the step and the rounding of the fitting loop, which this test has no reason to settle. Two as the floor says only what the behaviour needs: a sign with room keeps readable text, and a sign without room stops at 1.

For the rotation helpers, the vector check uses 36.87 degrees, where both components are positive, so a version that lost the signs would pass. I add the opposite step, from (1,1) to (-2,-3), which is 3 left and 4 down. Clockwise from up that is 180 plus 36.87, so 216.87 degrees, and with 2 as the second argument the vector must be (-0.3, -0.4). A sign-blind helper would give (0.3, 0.4) and now fails. The flat variant is read on z alone today; I check its x as well, and that y stays empty, since the 0.4 belongs on z.

The wrap check has a single input, 720, and a single answer, 0. A function returning 0 for everything satisfies it. Adding 450, which must give 90, and 45, which must stay 45, rules that out while the 720 case remains. I leave negative angles out, because nothing in these assertions says what the helper promises for them, and a test should not invent that.

The transform test only ever sends (1,0,0) through, so a helper that dropped the local y or z would go unnoticed. The point (1,2,5) uses all three axes. Turned 90 degrees about z, (1,2) becomes (-2,1), and adding the position (2,1,0) gives (0,2,5). With scale 3 applied it would be (-4,4,15), so no axis can hide a stretch. For the way back I pass the literal (0,2,5) rather than the computed point, so an error going out cannot cancel one coming in.

None of this changes the game, only what these tests accept. The main risk is that a tighter condition exposes real behaviour that was passing unnoticed, for instance a source that is not reported as running at the moment it is sampled. That still has to be checked by running the tests against the game, and a failure there would be worth looking into rather than a reason to relax the condition again.

@@ -18,9 +18,14 @@
         var game = Play.Boot();
         game.Run("wait 2");
         var sources = MusicPlayer.Instance.GetComponentsInChildren<AudioSource>();
-        // Outside a cross-fade only one source is audible, so Single fails if two overlap or none
-        // plays.
-        string Playing() => sources.Single(s => s.volume > 0).clip.name;
+        // Outside a cross-fade only one source is turned up, so Single fails if two overlap or all
+        // are silent. A stopped source keeps its volume, so the one found must also be running.
+        string Playing()
+        {
+            var audible = sources.Single(s => s.volume > 0);
+            Assert.True(audible.isPlaying);
+            return audible.clip.name;
+        }
         var songs = new List<string> { Playing() };
         for (int i = 0; i < 3; i++)
         {
@@ -38,6 +43,12 @@
         // Fifteen frames into the cross-fade every source sits between silent and full, so both
         // songs are heard; thirty frames later the fade has ended on a new song.
         Assert.All(sources, s => Assert.InRange(s.volume, 0.01f, 0.29f));
+        // The volumes alone do not prove that: every source must be running, each on a song of its
+        // own, and the outgoing song must be one of them.
+        Assert.All(sources, s => Assert.True(s.isPlaying));
+        var fading = sources.Select(s => s.clip.name).ToList();
+        Assert.Equal(fading.Count, fading.Distinct().Count());
+        Assert.Contains(songs.Last(), fading);
         game.Run("frames 30");
         Assert.NotEqual(songs.Last(), Playing());
         Assert.Equal(0.3f, sources.Max(s => s.volume), 3);
@@ -73,11 +84,18 @@
         KeepItRollingSocialAdapter.Instance.postPointHighscore(321);
         KeepItRollingSocialAdapter.Instance.unlockArchivement(KeepItRollingSocialAdapter.iosNofear);
 
+        // Only the lines written after a click count, so a line logged by the reporting itself
+        // cannot stand in for a screen that stays empty.
+        int before = EngineHost.LogLines.Count;
         game.Run("click Leaderboard");
-        Assert.Contains("Social leaderboards: 1 scores reported", EngineHost.LogLines);
-        Assert.Contains("  YOUR_GPLAY_LEADERBOARD_POINTS_ID: 321", EngineHost.LogLines);
+        var leaderboard = EngineHost.LogLines.Skip(before).ToList();
+        Assert.Contains("Social leaderboards: 1 scores reported", leaderboard);
+        Assert.Contains("  YOUR_GPLAY_LEADERBOARD_POINTS_ID: 321", leaderboard);
+
+        before = EngineHost.LogLines.Count;
         game.Run("click Achievements");
-        Assert.Contains("  YOUR_GPLAY_ACHIEVEMENT_NOFEAR_ID: 100%", EngineHost.LogLines);
+        var achievements = EngineHost.LogLines.Skip(before).ToList();
+        Assert.Contains("  YOUR_GPLAY_ACHIEVEMENT_NOFEAR_ID: 100%", achievements);
     }
 
     [Fact]
@@ -102,10 +120,11 @@
         int size = text.fontSize;
         text.text += " AND ON!";
         game.Run("frames 1");
-        // The longer text makes the next frame pick a strictly smaller size that still fits the
-        // width.
-        Assert.InRange(text.fontSize, 1, size - 1);
-        Assert.True(sign.GetComponent<Renderer>().bounds.size.x <= sign.size.x);
+        // The longer text makes the next frame pick a strictly smaller size that still fits in
+        // width and height. Size 1 is for a sign without room, so here it would be giving up.
+        Assert.InRange(text.fontSize, 2, size - 1);
+        bounds = sign.GetComponent<Renderer>().bounds.size;
+        Assert.True(bounds.x <= sign.size.x && bounds.y <= sign.size.y);
 
         // With no room at all, the text stops at size 1.
         sign.size = Vector2.zero;
@@ -132,9 +151,23 @@
         // half of each, (0.3, 0.4).
         Assert.Equal(0.3f, v.x, 3);
         Assert.Equal(0.4f, v.y, 3);
-        Assert.Equal(0.4f, RotationMath.VectorFromAngle(angle, 2, true).z, 3);
-        // 720 degrees wraps to 0.
+        // With the third argument true the same vector lies flat: its 0.4 is on z and y is empty.
+        var flat = RotationMath.VectorFromAngle(angle, 2, true);
+        Assert.Equal(0.3f, flat.x, 3);
+        Assert.Equal(0f, flat.y, 3);
+        Assert.Equal(0.4f, flat.z, 3);
+        // From (1,1) to (-2,-3) is 3 left and 4 down, half a turn on from the first step, so both
+        // parts of the vector must come back negative.
+        float opposite = RotationMath.RotationBetweenPoints(origin, new Vector3(-2, -3, 0));
+        Assert.Equal(216.87f, opposite, 2);
+        var reversed = RotationMath.VectorFromAngle(opposite, 2);
+        Assert.Equal(-0.3f, reversed.x, 3);
+        Assert.Equal(-0.4f, reversed.y, 3);
+        // 720 degrees wraps to 0, 450 leaves a quarter turn, and an angle already in range stays
+        // as it is.
         Assert.Equal(0f, RotationMath.ClampRotation360(720));
+        Assert.Equal(90f, RotationMath.ClampRotation360(450));
+        Assert.Equal(45f, RotationMath.ClampRotation360(45));
     }
 
     [Fact]
@@ -155,5 +188,16 @@
         var back = t.InverseTransformPointUnscaled(world);
         Assert.Equal(1f, back.x, 4);
         Assert.Equal(0f, back.y, 4);
+        // A point with a part on every axis: (1,2,5) turns to (-2,1,5) and lands at (0,2,5); scale
+        // 3 would have put it at (-4,4,15).
+        var offAxis = t.TransformPointUnscaled(new Vector3(1, 2, 5));
+        Assert.Equal(0f, offAxis.x, 4);
+        Assert.Equal(2f, offAxis.y, 4);
+        Assert.Equal(5f, offAxis.z, 4);
+        // The way back starts from the literal point, so two errors cannot cancel out.
+        var offAxisBack = t.InverseTransformPointUnscaled(new Vector3(0, 2, 5));
+        Assert.Equal(1f, offAxisBack.x, 4);
+        Assert.Equal(2f, offAxisBack.y, 4);
+        Assert.Equal(5f, offAxisBack.z, 4);
     }
 }
